The shooting drill in the tutorial ends on the very first goal, so one lucky shot is enough to move on and a designer cannot ask for more practice. We want the number of goals needed to finish to be settable in the inspector, with one goal staying the default so existing scenes play as they do today. When more than one is required, the sign should show how many goals have been scored out of the total. Missed attempts should not take away goals already scored, and starting the drill afresh should begin from zero.

Today the first ball that enters GoalRight while in BallState_Loose finishes the drill outright. The branch loads counter from doneTime, sets onUpdate to Done, puts the shooter into GamePlayerState_Iddle and shows the "Tutorial Complete" sign. Nothing in that branch asks how many goals have gone in, and there is no setting that could. The only tuning values next to the other fields are canvasFadeInTime and timeToRestart, so a designer who wants the player to repeat the shot has nowhere to say so.

I add a public goalsToComplete next to timeToRestart, in the same style as that field, with a default of 1. The scoring branch increments a private goalsScored and compares the two. If the tally is still short, it refreshes the sign and calls Restart, the same call the branch already makes for a ball that is not loose. Otherwise it runs the completion steps as they stand. Reusing Restart seems better than building a second reset path, because a counted goal needs just what a miss needs: the ball and shooter back at their starting places.

The awkward part is where the tally lives. A restart ends in SetState<GameManagerState_TutorialGoal>() inside the Fade callback, so a repeated attempt comes in through the same Enter as a brand new drill. Clearing the tally on every Enter would make any target above one unreachable. Clearing it only on completion would let a drill abandoned halfway leave its goals behind for the next visit. So Enter has to know which kind of entry it is dealing with.

I settle that with a private flag, continuingDrill, raised in the Fade callback immediately before the state is set again. Enter clears goalsScored unless the flag is up, then lowers the flag. TutorialManager starts the drill with its own SetState<GameManagerState_TutorialGoal>() call, which never touches the flag, so that route begins at zero without any change over there. Passing the tally through FSMData would be the other natural route, but I would have to check how SetState hands data over, and a flag used by this one class is smaller.

The sign matters as much as the count. With a higher target, a player who scores and then sees the drill reset would reasonably think the shot had failed. SetText therefore builds the sprite string as before and appends the tally when goalsToComplete is above 1. Enter applies the flag before it calls SetText, so the number shown on a new attempt is already right. The scoring branch also calls SetText, so the new tally appears as soon as the goal counts and not only after the fade.

Take controller 0 with a target of 3. Today the sign reads "<sprite=18> + <sprite=3>", and one loose ball in GoalRight brings up "Tutorial Complete". With the new lines the sign starts with the same sprites followed by 0/3. The first goal makes it 1/3 and restarts, the second makes it 2/3 and restarts, and the third takes the completion branch. With the default of 1, the first goal gives a tally of 1, which is not below 1, so completion follows at once and the sign text carries no tally.

A few edges need care. A target of zero or a negative number typed in the inspector acts like one, since a tally of 1 is never below it. Misses reach Restart without touching goalsScored, so they cost nothing. The kick state also calls ForceLateRestart on this class, so a late restart may still be pending when a goal is counted. I expect the check in Restart to swallow it, because the goal has already requested one, but that deserves a try in play. The class comment says a loose ball in GoalRight completes the tutorial, which stops being true in general, so I reword it.

A test should pin down the default first: one goal, completion, no tally in the sign. Then, with a target of 2, it should check that goal, miss, goal completes the drill, and that the sign still reads 1/2 after the miss. Last, it should leave the drill after one counted goal, enter it again through a plain SetState, and find the tally back at 0/2.

@@ -1,7 +1,8 @@
 /*
  * Runs a shooting drill in which team 0 player 1 is alone with a loose ball near the right goal.
  * Per-frame play does nothing in Challenge. Results come from trigger hits: entering GoalRight
- * while the ball is loose completes the tutorial, and other boundary layers restart it. onUpdate
+ * while the ball is loose scores a goal, and goalsToComplete goals complete the tutorial. A goal
+ * short of that number restarts the drill with the tally kept, as do other boundary layers. onUpdate
  * doubles as a flag, and any code that checks for Challenge acts only while the attempt is live.
  * Restarts go through delayed Invoke calls, which Leave cancels.
  */
@@ -25,6 +26,14 @@
 
     public float timeToRestart = 1;
 
+    [Tooltip("Goals the player has to score before the tutorial is complete.")]
+    public int goalsToComplete = 1;
+
+    int goalsScored;
+
+    // Raised just before a restart re-enters this state, so Enter can tell it from a new drill.
+    bool continuingDrill;
+
     public override void Enter(FSMData data = null)
     {
         base.Enter(data);
@@ -58,6 +67,13 @@
 
         game.GameCamera.SetTargetGameObject(GameObject.FindGameObjectWithTag("PenaltyRight").transform);
         onUpdate = Challenge;
+
+        // A restart carries on the current drill and keeps its goals. Any other entry starts at zero.
+        if (!continuingDrill)
+            goalsScored = 0;
+
+        continuingDrill = false;
+
         SetText(TutorialManager.instance.ControllerTypeNumber);
 
 
@@ -105,9 +121,15 @@
             spriteX = 18;
 
         // For example, controller 0 gives sprites 18 and 3, and controller 2 gives 19 and 5.
-        TutorialManager.instance.SetTutorialSign("<sprite=" + spriteX
+        string sign = "<sprite=" + spriteX
             + "> + <sprite=" + (3 + controller) +
-            ">");
+            ">";
+
+        // The tally is only shown when a single goal does not end the drill.
+        if (goalsToComplete > 1)
+            sign += "  " + goalsScored + "/" + goalsToComplete;
+
+        TutorialManager.instance.SetTutorialSign(sign);
     }
 
     public override void SetControllerType(int controllerNumber)
@@ -213,6 +235,7 @@
 
         Fade.Instance.Activate(() =>
         {
+            continuingDrill = true;
             game.SetState<GameManagerState_TutorialGoal>();
         });
     }
@@ -239,11 +262,22 @@
                 // ball state, the attempt restarts.
                 if (game.Ball.CurrentState is BallState_Loose)
                 {
-                    // counter is loaded with doneTime for Done's countdown to the talk state.
-                    counter = TutorialManager.instance.doneTime;
-                    onUpdate = Done;
-                    game.players[0][1].SetState<GamePlayerState_Iddle>();
-                    TutorialManager.instance.SetTutorialSign(SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial Complete"), true);
+                    goalsScored++;
+
+                    if (goalsScored < goalsToComplete)
+                    {
+                        // More goals are needed: show the new tally and set up the next shot.
+                        SetText(TutorialManager.instance.ControllerTypeNumber);
+                        Restart();
+                    }
+                    else
+                    {
+                        // counter is loaded with doneTime for Done's countdown to the talk state.
+                        counter = TutorialManager.instance.doneTime;
+                        onUpdate = Done;
+                        game.players[0][1].SetState<GamePlayerState_Iddle>();
+                        TutorialManager.instance.SetTutorialSign(SmartLocalization.LanguageManager.Instance.GetTextValue("Tutorial Complete"), true);
+                    }
                 }
                 else
                     Restart();
